The meter configuration report query silently leaves out any meter that has no consumption or no demand time-of-use row, or whose utility has no default unit for either. A meter that only records consumption can therefore vanish from the reports with no hint why. Every meter that belongs to an area, site, project and utility, and passes the filters, should come back. A meter with no unit of its own should use its utility's default unit. Where no unit exists, its name and display format are empty, its id is 0 and its multiplier is 1. Fully configured meters must read as they do now.

The query starts from Meter and reaches the time-of-use tables through LEFT JOINs, which says that a missing row is acceptable. Each of those is then followed by an INNER JOIN to Unit on a column of the table just joined. When the MeterTouType or UtilityTouType row is absent, that column is NULL, the comparison never holds, and the whole meter drops out. The comment above the template admits as much: every meter returned has all four rows. The outer joins therefore have no effect at all.

Take a meter with a TouType 1 row pointing at unit 3 and no TouType 2 row, on a utility with a default consumption unit and no default demand unit. Today mtt2.Unit_Id is NULL, the join to un2 fails and the query returns nothing for that meter, although its consumption setup is complete. Once the Unit joins are outer joins, it yields one row: ConsumptionUnitId is 3 as configured, DemandUnitId is 0, DemandUnit is NULL and DemandUnitMultiplier is 1.

Switching the four joins to LEFT JOIN is the core of it, but alone it would leave a meter without a unit even when its utility names a default for exactly that purpose. I want un1 and un2 to resolve to the meter's own unit first and the utility's default second. If the same meter sits on a utility whose default demand unit is 5, the present joins still drop it, because un2 fails before the default is ever considered. With the fallback it comes back with DemandUnitId 5 and that unit's name, multiplier and format, and DefaultDemandUnitId is 5 as well.

I put that fallback in the join condition rather than in each selected column. A column-by-column fallback could mix two units: a meter unit with a NULL display format would pick up the format of the default unit beside its own name. Choosing the unit id once keeps all four columns from the same Unit row. The price is order: un1 and un2 now depend on utt1 and utt2, so they have to be joined after them. That is easy to undo by accident, so the template comment should say it.

When neither side supplies a unit, the numeric columns need values that are safe to use. The reports pass DemandUnitMultiplier and ConsumptionUnitMultiplier straight into a display conversion, so a multiplier left at 0 would either wipe out the quantity or divide by zero, depending on how that helper works. A value of 1 is neutral both ways. For the ids I use 0, which makes the absence explicit in the result. One side effect is that a Unit row that exists but stores a NULL multiplier would also read as 1; that column is probably never NULL, but it is worth confirming.

The time-of-use flags I leave as they are in the select list. Wrapping a bit column in coalesce with a literal can change its type on some databases, and the properties are plain bools, so a NULL most likely just leaves them false under the name-based mapping. That is the right meaning for a meter with no such row, and the comment on those properties should state it. Names and display formats are strings and can stay null.

For a meter that has all four rows, coalesce returns its own Unit_Id, so it joins the same units and selects the same values as before. The where placeholder and the ordering by m.Id are untouched. What callers will notice is additional meters in the results. At least one report feeds the display format into a helper that works out decimals, so that helper's handling of null should be checked for meters with no unit.

Tests should run the query against a small database with a fully configured meter, one without a demand row whose utility has a default, one without either, and one whose utility lacks defaults while the meter has its own units. Each should appear exactly once, with the ids and multipliers described above. The fully configured case should use a meter unit different from the utility default, so that a fallback applied in the wrong order would show.

@@ -52,8 +52,11 @@
         }
 
         /// <summary>
-        /// The INNER JOINs to Unit after each LEFT JOIN drop meters that lack either TOU type row
-        /// or a default unit row. In effect, every meter returned has all four.
+        /// The TOU type and unit joins are all LEFT JOINs, so a meter that lacks any of those rows
+        /// is still returned. A meter with no unit of its own takes the utility's default unit of
+        /// the same TOU type, which is why un1 and un2 are joined after utt1 and utt2. When no unit
+        /// is found, its id is 0 and its multiplier is 1, so that converting with it leaves values
+        /// unchanged.
         /// </summary>
         private static readonly string _sqlTemplate = @"
         select distinct
@@ -70,21 +73,21 @@
             , u.UtilityBaseType as UtilityBaseType
             , u.Code as UtilityCode
             , u.Name as UtilityName
-            , un1.Id as ConsumptionUnitId
+            , coalesce(un1.Id, 0) as ConsumptionUnitId
             , un1.Name as ConsumptionUnit
-            , un1.Multiplier as ConsumptionUnitMultiplier
+            , coalesce(un1.Multiplier, 1.0) as ConsumptionUnitMultiplier
             , un1.DisplayFormat as ConsumptionUnitDisplayFormat
-            , un2.Id as DemandUnitId
+            , coalesce(un2.Id, 0) as DemandUnitId
             , un2.Name as DemandUnit
-            , un2.Multiplier as DemandUnitMultiplier
+            , coalesce(un2.Multiplier, 1.0) as DemandUnitMultiplier
             , un2.DisplayFormat as DemandUnitDisplayFormat
-            , un3.Id as DefaultConsumptionUnitId
+            , coalesce(un3.Id, 0) as DefaultConsumptionUnitId
             , un3.Name as DefaultConsumptionUnit
-            , un3.Multiplier as DefaultConsumptionUnitMultiplier
+            , coalesce(un3.Multiplier, 1.0) as DefaultConsumptionUnitMultiplier
             , un3.DisplayFormat as DefaultConsumptionUnitDisplayFormat
-            , un4.Id as DefaultDemandUnitId
+            , coalesce(un4.Id, 0) as DefaultDemandUnitId
             , un4.Name as DefaultDemandUnit
-            , un4.Multiplier as DefaultDemandUnitMultiplier
+            , coalesce(un4.Multiplier, 1.0) as DefaultDemandUnitMultiplier
             , un4.DisplayFormat as DefaultDemandUnitDisplayFormat
             , mtt1.HasOnPeak as ConsumptionHasOnPeak
             , mtt1.HasOffPeak as ConsumptionHasOffPeak
@@ -107,13 +110,13 @@
             INNER JOIN Project p on p.Id = s.Project_Id
             INNER JOIN Utility u on u.Id = m.Utility_Id
             LEFT JOIN MeterTouType mtt1 on mtt1.Meter_Id = m.Id and mtt1.TouType = 1
-            INNER JOIN Unit un1 on mtt1.Unit_Id = un1.Id
             LEFT JOIN MeterTouType mtt2 on mtt2.Meter_Id = m.Id and mtt2.TouType = 2
-            INNER JOIN Unit un2 on mtt2.Unit_Id = un2.Id
             LEFT  JOIN UtilityTouType utt1 on utt1.Utility_Id = u.Id and utt1.TouType = 1 
-            INNER JOIN Unit un3 on utt1.DefaultUnit_Unit_Id = un3.Id
+            LEFT JOIN Unit un3 on utt1.DefaultUnit_Unit_Id = un3.Id
             LEFT  JOIN UtilityTouType utt2 on utt2.Utility_Id = u.Id and utt2.TouType = 2 
-            INNER JOIN Unit un4 on utt2.DefaultUnit_Unit_Id = un4.Id
+            LEFT JOIN Unit un4 on utt2.DefaultUnit_Unit_Id = un4.Id
+            LEFT JOIN Unit un1 on un1.Id = coalesce(mtt1.Unit_Id, utt1.DefaultUnit_Unit_Id)
+            LEFT JOIN Unit un2 on un2.Id = coalesce(mtt2.Unit_Id, utt2.DefaultUnit_Unit_Id)
             {where}
         order by
              m.Id
@@ -147,7 +150,10 @@
         public string UtilityName { get; set; }
         /// <summary>
         /// The un1 and un2 columns come from the meter's own MeterTouType rows, type 1 for
-        /// consumption and type 2 for demand.
+        /// consumption and type 2 for demand, or from the utility's default unit of that type when
+        /// the meter has none. With no unit at all, the name and display format are null, the id
+        /// is 0 and the multiplier is 1. The Default columns below do the same when the utility
+        /// has no default unit.
         /// </summary>
         public string ConsumptionUnit { get; set; }
         public string DemandUnit { get; set; }
@@ -171,7 +177,8 @@
         public string DefaultDemandUnitDisplayFormat { get; set; }
         /// <summary>
         /// The Consumption flags come from the meter's TouType 1 row, and the Demand flags come
-        /// from its TouType 2 row.
+        /// from its TouType 2 row. When the meter lacks that row, the columns are NULL and the flags
+        /// stay false.
         /// </summary>
         public bool ConsumptionHasOnPeak { get; set; }
         public bool ConsumptionHasOffPeak { get; set; }
